The country provider can tell whether a country id exists, but it cannot return the country behind that id. Code that holds only an id has nothing to turn it into a Country, because loading works by country code alone. Please make it possible to load a country by its id as well. An unknown id should fail with the same kind of exception as an unknown code, with a message that names the id. A country that the provider has already read, by whichever route, should not be queried again when asked for by id. Existing lookups by code must keep behaving as they do.

The provider treats a country id as a real key in one place only. IsExist has a form that takes an int and queries Countrys by countryId, so a caller can learn that an id is valid. That is as far as it goes: GetCountry takes a string and filters on countryCode. A caller with an id gets a yes or no and then has no way through this class to reach the Country.

The cause is simply that loading is built around one key. The query, the not-found message and the cache writes all sit inside GetCountry and all assume a code. The dictionary behind them, loadedCountries, is keyed by string. Even when the right Country is already in memory, nothing relates it to its id, because the id column is never taken from the row at these points.

The natural shape is an overload, GetCountry(int countryId), beside the string one. IsExist already comes in that pair, so callers will find the new form where they expect it. It also cannot disturb existing calls: a string argument still binds to the string version, and a null literal can only go to the string version, since int does not accept null. AddressProvider exposes its CountryProvider through its Countrys property, so code that goes through it gets the id lookup with no work there.

I could let the id form query only the code for that id and pass it on to the existing method. That is less code, but it costs two queries for a country not yet read, and one query even for a country already cached, since the id would still have to be translated first. Scanning the cached objects for a matching id is no better: the only member of Country this code reads is CountryCode, and I should not assume that the object carries an id. A second dictionary keyed by int answers the question directly.

Copying the reader block into the overload would leave two versions of the same sequence: run the query, take the first row, throw when there is none, build the Country, store it. I prefer one private method, loadCountry, which receives the SQL, its single parameter and the message for the missing case. Each public form then contains only what differs. The string form keeps one extra step of its own, storing the result under the code as it was passed, because that code may differ from the one in the row.

That extra step deserves care. Take GetCountry("gb") where the row holds "GB" and the database comparison ignores case, which is probably how it is set up. Under the present lines the first call runs the query and writes two entries, "GB" and "gb", both pointing to the new object. Under the new lines loadCountry writes "GB" and the row's id, and then GetCountry writes "gb". The caller receives an equivalent Country, and the same two string entries exist afterwards. If "GB" was cached earlier, it is overwritten in both versions, and the id entry is now replaced at the same moment, so the stored code and the id do not drift apart.

Now take an id, say 12, belonging to that same row. Today IsExist(12) returns true and there is no call that yields the country. With the new overload, GetCountry(12) finds nothing under 12, queries by countryId, stores the object under "GB" and under 12, and returns it. A following GetCountry("GB") is served from loadedCountries without a query. In the opposite order, GetCountry("GB") stores 12 too, so GetCountry(12) then returns that same object straight from memory.

GetAllCountrys has to take part, otherwise a caller who has just listed everything would still pay for a query on the first id lookup. Its rule is that a cached country keeps its earlier object while the array receives the newly read one. I apply the same rule to the id dictionary: add when the id is absent, leave it alone when present. The array and its contents do not change. Its query skips rows without a time zone, so such a country is not cached by the listing, but GetCountry by id still loads it because the new query has no such filter, just as the query by code has none.

For an id with no row, loadCountry throws ItemNotFoundException with typeof(Country), the same type that an unknown code raises. For 999 the text is "Country with id 999 can't found!". I keep the odd wording of the existing message on purpose, so the two read alike, and the message for codes stays exactly as it is. The throw happens inside the reader callback, before anything is written to either dictionary, so an unknown id is not remembered and a later call asks the database again. That matches what happens with codes today.

Reading the id is the one new demand on the existing paths. I use Convert.ToInt32 instead of a direct cast, because the column may be a narrower integer type and unboxing that to int would throw. A NULL countryId would make the conversion fail, and this would now affect loading by code and listing as well. The column is presumably the table's key and cannot be NULL, but that still has to be checked against the schema. The column itself must exist, since IsExist filters on it, and both lookups and the listing select every column.

The two dictionaries should hold the same objects for the same rows, and they do as long as a country code belongs to one id. If two rows shared a code, the string entry would follow whichever row was loaded last, while each id would still return its own country. Lookup by code already uses only the first matching row, so the code is evidently treated as unique, and I see no reason to build more around that case.

The comments need to follow. The class summary says that the cache is keyed by country code, which stops being the whole truth, so it should name both keys. The explanation about using only the first row moves to loadCountry with the code it describes. IsExist for an id gets a short summary pointing to the matching load, because the gap between the two is what prompted this work.

Tests should pin down that loading by id returns the country with the expected code, that an unknown id raises ItemNotFoundException naming the id, and that loading by code and then by id gives the same object, in either order. One more should call GetAllCountrys first and then confirm that an id lookup issues no further query. For existing behaviour, I want a case where the passed code differs in letter case from the stored one, and one that compares the unknown-code message word for word.

@@ -9,18 +9,21 @@
 	using SMSCenter.Utils;
 
     /// <summary>
-    /// Looks up countries in the system database and keeps every country it has read in a
-    /// per-instance cache keyed by country code, so each code hits the database at most once per
-    /// provider instance.
+    /// Looks up countries in the system database by code or by id and keeps every country it has
+    /// read in a per-instance cache under both keys, so GetCountry queries the database at most
+    /// once per provider instance for each existing code or id.
     /// </summary>
     public class CountryProvider : ServiceBase
     {
 
 		private Dictionary<string, Country> loadedCountries;
+		// The countries of loadedCountries, keyed by countryId.
+		private Dictionary<int, Country> loadedCountriesById;
 
         public CountryProvider()
         {
 			loadedCountries = new Dictionary<string,Country>();
+			loadedCountriesById = new Dictionary<int,Country>();
         }
 
 
@@ -36,23 +39,32 @@
 			if (loadedCountries.ContainsKey(countryCode))
 				return loadedCountries[countryCode];
 				
-			Country _country = null;
-			MainSystem.Context.Databases.System.ExecuteReader("SELECT * FROM Countrys WHERE countryCode=@countryCode", CommandType.Text, CommandBehavior.Default, new SqlParameter[] { new SqlParameter("@countryCode",countryCode) }, delegate(SqlDataReader reader)
-						{
+			Country _country = loadCountry(
+				"SELECT * FROM Countrys WHERE countryCode=@countryCode",
+				new SqlParameter("@countryCode", countryCode),
+				String.Format("Country {0} can't found!", countryCode));
 
-                            // Only the first matching row is used; no row throws
-                            // ItemNotFoundException, so nothing is cached for an unknown code.
-                            if(!reader.Read())
-                                throw new ItemNotFoundException(String.Format("Country {0} can't found!", countryCode), typeof(Country));
-
-							_country = getCountryFromReader(reader);
-						});
-
-			// The stored code may already be cached when the passed code differed from it, so
-			// existing entries are overwritten rather than added.
-			this.loadedCountries[_country.CountryCode] = _country;
+			// loadCountry caches the code read back from the row; the passed code may differ from it.
 			this.loadedCountries[countryCode] = _country;
 			return _country;
+		}
+
+
+
+		/// <summary>
+		/// Gets a Country from the system database by its id. Loaded countries are cached.
+		/// </summary>
+		public Country GetCountry(int countryId)
+		{
+			// Every read stores the id too, so a country loaded by its code or by GetAllCountrys
+			// is found here without a query.
+			if (loadedCountriesById.ContainsKey(countryId))
+				return loadedCountriesById[countryId];
+
+			return loadCountry(
+				"SELECT * FROM Countrys WHERE countryId=@countryId",
+				new SqlParameter("@countryId", countryId),
+				String.Format("Country with id {0} can't found!", countryId));
 		}
 
 
@@ -76,6 +88,10 @@
 								if (!this.loadedCountries.ContainsKey(_country.CountryCode))
 									this.loadedCountries.Add(_country.CountryCode, _country);
 
+								int _countryId = Convert.ToInt32(reader["countryId"]);
+								if (!this.loadedCountriesById.ContainsKey(_countryId))
+									this.loadedCountriesById.Add(_countryId, _country);
+
 								result.Add(_country);
 							}
 
@@ -86,6 +102,9 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether a country with this id exists. GetCountry(int) loads the country itself.
+		/// </summary>
 		public bool IsExist(int countryId)
 		{
 			string sql = "SELECT CountryCode FROM Countrys WHERE countryId=@countryId";
@@ -107,6 +126,32 @@
 
 
 		/// <summary>
+		/// Runs a query for one country, caches the country under its stored code and its id, and
+		/// returns it. Only the first row is used; no row throws ItemNotFoundException with the
+		/// given message, so nothing is cached for an unknown country.
+		/// </summary>
+		private Country loadCountry(string sql, SqlParameter parameter, string notFoundMessage)
+		{
+			Country _country = null;
+			int _countryId = 0;
+			MainSystem.Context.Databases.System.ExecuteReader(sql, CommandType.Text, CommandBehavior.Default, new SqlParameter[] { parameter }, delegate(SqlDataReader reader)
+						{
+							if (!reader.Read())
+								throw new ItemNotFoundException(notFoundMessage, typeof(Country));
+
+							_countryId = Convert.ToInt32(reader["countryId"]);
+							_country = getCountryFromReader(reader);
+						});
+
+			// The country may already be cached when it was asked for by a differing code, so
+			// existing entries are overwritten rather than added.
+			this.loadedCountries[_country.CountryCode] = _country;
+			this.loadedCountriesById[_countryId] = _country;
+			return _country;
+		}
+
+
+		/// <summary>
 		/// countryCode, countryName, telephoneCode and cultureCode are cast directly, so a NULL in
 		/// any of them throws InvalidCastException; only timeZoneId may be NULL.
 		/// </summary>
